A probe adjust request sends whatever AdjustDate held when the caller filled it in. If the request is prepared ahead of time, or the same object is written again later, the probe is given a stale date, and a caller who wants the real moment has to reset the date before every write. Let a caller optionally have the date determined when the request is serialized, using a clock of their choice, for both humidity and temperature. Afterwards AdjustDate should show the date that was sent. Requests that don't ask for this must produce the same bytes as today.

AdjustDate in the probe base is a plain stored property, and both SerializeWriteParameter methods end by writing it as it stands. The date in the request is therefore the date somebody assigned, not the date on which the adjustment is sent. That is fine when the object is built and written in one go. It is awkward when the request is prepared first and written after some other step, or when one object is kept and written again.

Take a request filled in at 2024-03-01 09:00:00 and written at 09:20:00. Under the present lines the date field carries 09:00:00, and a second write of the same object at 10:00:00 carries 09:00:00 again. With a source set to return the current time, the first write carries 09:20:00 and the second 10:00:00. Nothing else in the request differs: type, index, adjust info and delete flag are written from the same properties as before.

The obvious small option is a boolean that means "use now". I don't like it, because it forces me to choose between local time and UTC, and nothing in these lines says which one the probe expects. The value is simply handed to ms.Write as a DateTime. A Func<DateTime> leaves that choice with the caller, who already makes it today when assigning AdjustDate. It also lets a test supply fixed dates instead of racing the real clock. System is already imported, so no new using is needed.

Another tempting route is to treat an unset AdjustDate as a request for the current time. That would alter existing behaviour silently. One test already writes a humidity request with only DeleteAcquired set to true, so its AdjustDate is the DateTime default, 0001-01-01 00:00:00. Today that default goes to ms.Write, and it has to keep doing so. An explicit property that is null by default keeps the two cases apart: with no source, the assigned or default date is sent exactly as now.

The decision about the date belongs in one place. The humidity and temperature methods hold the same sequence of writes, differing only in their comments, so putting the new rule in each would mean two copies that could drift. I move the sequence into a protected SerializeAdjustRequest on the probe base, and both public methods call it. ValueType is still resolved through the concrete class, so each request keeps its own type byte, and the field order remains type, index, adjust info, delete flag, date.

The public SerializeWriteParameter methods stay where they are, with the same signature. The HF3A humidity class derives from the humidity probe class, so it gets the option as well, provided it doesn't replace the serialization itself; that is probably the case, but worth a check. The name SerializeAdjustRequest should also be checked against the members further up the hierarchy, since a clash there would produce a hiding warning.

When a source is present, I store its result in AdjustDate before writing. Otherwise the caller would have no way to learn which date was sent, because asking the source again could give another answer. It also means the final write stays a plain write of AdjustDate. The price is that serializing now changes the object in this mode, and that a manually assigned date loses to the source. Both are reasonable for something the caller opts into, and the property's comment says so.

The source is read before the stream is created. If it throws, the exception reaches the caller, no bytes are returned, and AdjustDate keeps its previous value, because the assignment never happens. I don't catch anything there: a caller's clock that fails shouldn't be papered over with some other date. The source is called once per serialization, so if the driver happens to serialize a request twice for one write, AdjustDate holds the later value. I expect it serializes once, but that still has to be checked.

A caller who wants humidity and temperature to carry an identical date can give both requests a source that returns one captured value, or simply assign AdjustDate as now. I don't add anything to link the two requests, since that would be a different feature. The file header says that both classes serialize the fields, so I reword it to say that the base does the writing and where the date comes from.

Tests should pin down both modes for both request classes. Without a source, the bytes for a given date and delete flag must match those produced today, including the case where the date is never assigned. With a source returning one date and then another, two serializations should equal those of plain requests carrying those two dates, and AdjustDate should read the second date at the end. A source that throws should leave AdjustDate as it was.

@@ -1,7 +1,8 @@
 /*
  * Factory adjust requests for probes over Modbus. A base pins index and adjust info to 0 and
- * stores the delete flag and date, and the humidity and temperature classes fix ValueType. Both
- * serialize type, index, adjust info, delete flag and date in that order. The humidity class is
+ * stores the delete flag and date, and the humidity and temperature classes fix ValueType. The
+ * base serializes type, index, adjust info, delete flag and date in that order for both, and
+ * takes the date from AdjustDateSource at that moment if one is set. The humidity class is
  * also the base of AdjustDataFactoryHumi_HF3A, which adds reading the write answer.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace galsaVex.Driver.AdjustFactory
 {
     /// <summary>
-    /// Adjust data factory
+    /// Adjust data factory. The date is either assigned up front or taken from a source when the
+    /// request is serialized.
     /// </summary>
     public abstract class AdjustDataFactory_Probe : AdjustDataFactory
     {
@@ -43,6 +45,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional clock, local or UTC as the caller decides. When set, it is read each time the
+        /// request is serialized and its value replaces AdjustDate, which then tells the date sent.
+        /// Null, the default, sends AdjustDate as it was assigned.
+        /// </summary>
+        public Func<DateTime> AdjustDateSource
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region Protected functions
+        protected byte[] SerializeAdjustRequest()
+        {
+            // Read before anything is written: if the source throws, AdjustDate keeps its value.
+            if (AdjustDateSource != null)
+            {
+                AdjustDate = AdjustDateSource();
+            }
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                // parameter
+                ms.Write((byte)ValueType);
+                // Index and adjust info are 0 from this base, but both still occupy their slots
+                // before the delete flag.
+                ms.Write(Index);
+                ms.Write(GetAdjustInfo);
+                ms.Write(DeleteAcquired);
+                ms.Write(AdjustDate);
+                return ms.ToArray();
+            }
+        }
         #endregion
     }
 
@@ -69,17 +106,7 @@
         #region Public functions
         public byte[] SerializeWriteParameter()
         {
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                // parameter
-                ms.Write((byte)ValueType);
-                // Index is 0 for every probe here, so this byte never varies between requests.
-                ms.Write(Index);
-                ms.Write(GetAdjustInfo);
-                ms.Write(DeleteAcquired);
-                ms.Write(AdjustDate);
-                return ms.ToArray();
-            }
+            return SerializeAdjustRequest();
         }
         #endregion
     }
@@ -110,18 +137,7 @@
         #region Public functions
         public byte[] SerializeWriteParameter()
         {
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                // parameter
-                ms.Write((byte)ValueType);
-                ms.Write(Index);
-                // Adjust info is 0 from the probe base, but the field still occupies its slot
-                // before the delete flag.
-                ms.Write(GetAdjustInfo);
-                ms.Write(DeleteAcquired);
-                ms.Write(AdjustDate);
-                return ms.ToArray();
-            }
+            return SerializeAdjustRequest();
         }
         #endregion
     }
